Error reports from optimised builds often fail to say where the error was logged. The method, file and line can belong to the caller's own caller, and when the stack is short, logging itself can fail with a null reference. Without debug symbols the stack listing also ends after a single line, which names only the logger. Reports should always name the code that called Log, and the listing should go on to its usual maximum of 11 lines when no file names are known. Reports from builds with symbols should keep their present listing.

The report takes its file, method and line from `new StackFrame(2, true)`. The count of two rests on the assumption in the comment beside it: one frame for `_Log`, one for the public `Log` overload, and then the caller. That holds in a debug build. It need not hold in an optimised one, because an overload that only forwards its arguments is an ideal candidate for inlining, and the JIT may also turn the forwarding call into a tail call. Either way the overload has no frame of its own, and frame 2 is one level too far out.

Take `Main` calling `Run`, `Run` calling `Save`, and `Save` calling `Log`, with the overload inlined. The stack seen from `_Log` is `_Log`, `Save`, `Run`, `Main`. Today frame 2 is `Run`, so the report blames a method that never logged anything. If `Main` calls `Log` directly, the stack may be only `_Log` and `Main`. Frame 2 is then past the end, `GetMethod()` returns null, and the `ToString()` on it throws a `NullReferenceException` in the middle of reporting another error.

The listing has a related weakness in the same builds. It starts at the frame of `_Log` and breaks after the first frame without a file name. Without symbols that is the very first frame, so the whole listing is one line, `, 0, ` followed by the signature of `_Log`. It carries no information about the caller, at exactly the moment when the wrong method name above it would most need a cross-check.

For the caller I go by what the frames are instead of how many there are: walk outwards and take the first frame whose method is declared outside `WindowsEvent`. In the first example that gives `Save`, and in the second `Main`, whether or not the overload kept its frame. Marking the overloads as not inlinable is the obvious alternative, but it would need repeating on every overload, it would be forgotten on the next one, and by itself it does not rule out the tail call. If every frame belongs to this class, the helper falls back to frame 0, which is `_Log` itself, so the code that reads the method name still has a frame to work with.

I also want one `StackTrace`, taken in `_Log` and used for both the caller's details and the listing. Then `GetStackTrace` no longer has to skip its own frame, and the loop can start at 0. Today it runs from 1 while `i` is below 12, which is at most 11 lines. Starting at 0 with a depth of 11 lists the same number of frames from the same starting point, and the parameter finally means what it says.

The early stop is worth keeping where it helps. With symbols present, the first frame without a file name is probably framework code, and ending there keeps the report short. So the loop should stop on such a frame only once it has listed one that did have a file name. A stack with files for `_Log`, `Log`, `Save` and `Main` and none beyond still ends after the first frame outside, as now. With no symbols at all, the earlier example lists `_Log`, `Save`, `Run` and `Main`, each with an empty file name and line 0.

Mixed cases come out sensibly too. If only the logger lacks symbols, the listing passes over its frames and carries on into the caller's. If only the caller lacks them, the caller is still printed before the loop ends. One limit remains: if the calling method is itself inlined into its own caller, it has no frame and the outer method is named. No walk over the stack can recover that.

A test should call `Log` through a small method marked as not inlinable, in an optimised build, and check that the Method line names it. It should be run with and without symbols, checking in the second case that the listing has more than one line and never more than 11. The listing from a build with symbols should be pinned as it stands.

@@ -52,10 +52,11 @@
             // Get software version number
             string sVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
 
-            // Frame 2 skips _Log and the public Log overload, so it describes the code that called
-            // Log. File name and line number come back null and 0 when debug symbols are not
+            // The stack is taken once, here, and serves both the caller's details and the listing
+            // below. File name and line number come back null and 0 when debug symbols are not
             // available.
-            StackFrame frame = new StackFrame(2, true);
+            StackTrace trace = new StackTrace(true);
+            StackFrame frame = GetCallerFrame(trace);
             string sFileName = frame.GetFileName();
             int nLineNum = frame.GetFileLineNumber();
             string sMethodName = frame.GetMethod().ToString();
@@ -68,7 +69,7 @@
             sEvent += strEventLogDivider;
 
             // Add the stack trace
-            sEvent += GetStackTrace(12);
+            sEvent += GetStackTrace(trace, 11);
                       
             // Add the exception string
             if (e != null)
@@ -95,24 +96,46 @@
             }
         }
         
-        private static string GetStackTrace(int nMaxDepth)
+        // Finds the frame of the code that called Log. It goes by the declaring type and not by a
+        // fixed depth, because in optimised builds the public Log overload may have no frame of
+        // its own. Falls back to frame 0, which is _Log, when no frame lies outside this class.
+        private static StackFrame GetCallerFrame(StackTrace trace)
+        {
+            for (int i = 0; i < trace.FrameCount; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                MethodBase method = frame.GetMethod();
+
+                if (method != null && method.DeclaringType != typeof(WindowsEvent))
+                {
+                    return frame;
+                }
+            }
+
+            return trace.GetFrame(0);
+        }
+
+        private static string GetStackTrace(StackTrace trace, int nMaxDepth)
         {
             string sFullStack = string.Empty;
-
-            StackTrace trace = new StackTrace(true);
+            bool bFileSeen = false;
 
             sFullStack += "\n----- Begin Stack --------\n";
 
-            // Starts at frame 1 to skip GetStackTrace itself and stops before nMaxDepth, so a
-            // depth of 12 gives at most 11 lines. It also stops after printing the first frame
-            // that has no file name.
-            for (int i = (1); ((i < trace.FrameCount) && (i < nMaxDepth)); i++)
+            // Lists at most nMaxDepth frames, starting with _Log. Once a frame with a file name has
+            // been listed, it also stops after printing the next frame that has none. Without debug
+            // symbols no frame has a file name, and the listing runs to the full depth.
+            for (int i = 0; ((i < trace.FrameCount) && (i < nMaxDepth)); i++)
             {
                 StackFrame frame = trace.GetFrame(i);
                 string sFileName = frame.GetFileName();
                 sFullStack += string.Format("{0}, {1}, {2}\n", Path.GetFileName(sFileName), frame.GetFileLineNumber(), frame.GetMethod());
 
-                if(sFileName == null || sFileName == "")
+                if (!String.IsNullOrEmpty(sFileName))
+                {
+                    bFileSeen = true;
+                }
+                else if (bFileSeen)
                 {
                     break;
                 }
